When a different object is assigned to `CommandParameter` or `Tag`, and its `Equals` reports it equal to the stored one, the setter returns early. The old instance stays in place, no change is announced, and the getter keeps returning an object the caller has just replaced. Later changes to the new instance never reach the menu or its command. `Command` has the same flaw when a command type overrides `Equals`.

Assigning a different reference-type instance to these properties should always store it and raise `PropertyChanged`. Re-assigning an equal boxed number or string should still raise nothing, as it does today.

Every setter in this class has the same shape: compare, return early if equal, store, raise. For `Index`, `IsLocked` and `IsCurrent` the comparison is on plain value types. For `Name` it is an ordinal string comparison. Returning early in those cases is harmless, because the stored value and the new value cannot be told apart. `Command`, `CommandParameter` and `Tag` are different. They use the static `object.Equals`, which hands the decision to the stored object's own `Equals` override whenever neither side is null.

The early return does more than suppress the notification. It also skips the assignment. When the stored object and the new one are distinct instances that `Equals` calls equal, the field keeps the old instance. The caller's object is dropped without any sign. Reading `CommandParameter` or `Tag` straight after the assignment gives back something other than what was just written.

Here is a concrete case. A menu entry is built with `Tag` set to an item object A, whose class overrides `Equals` to compare an identifier. Later the caller rebuilds the item as B, with the same identifier but a new caption, and assigns B to `Tag`. Today `Equals(tag, value)` is true, so the setter returns. `Tag` is still A, no `PropertyChanged` fires, and anything bound to the tag keeps showing A's caption. If the tag or parameter is mutable, later changes to B also go nowhere, because the menu never holds B. For a command parameter this is worse: the command executes against the stale object.

The existing comment on `CommandParameter` shows the intent. Re-assigning the same number should not raise an event. That is a sensible goal for boxed values, where two boxes of the same value carry nothing that distinguishes them. The problem is that the same rule is applied to arbitrary reference types, where equality and identity are different things.

`Command` has the matching weakness in a milder form. `RoutedCommand` itself does not override `Equals`, so today the comparison is in practice by reference. A subclass could override it, though. Two command instances route differently and carry different input gestures whatever their `Equals` says. So a command swap must never be ignored, and comparing by identity with `ReferenceEquals` is exactly right. `ReferenceEquals` treats null against null as the same, so clearing an already-null command still raises nothing, as the current comment promises.

For the two object properties, pure identity would go too far. Each assignment of a number boxes it again. With only `ReferenceEquals`, setting `CommandParameter` to 3 twice would raise two events, which breaks the documented behaviour. I therefore want a rule in between: the same instance counts as unchanged, and boxed values and strings also count as unchanged when they are equal by value. Any other reference type that is a different instance counts as a change. I put this in one private static helper, `IsSameValue`, so `CommandParameter` and `Tag` share the rule rather than copying it. It is private, so no caller can come to depend on it.

The helper first checks `ReferenceEquals`, which also covers null against null. Then, if exactly one side is null, it reports a difference. Then, if the stored object is a string or its runtime type is a value type, it falls back to `object.Equals`. Otherwise it reports a difference. The test is keyed on the stored object's type. When the stored value is a boxed int and the new value is a reference-type object, `Equals` is asked, returns false, and the new value is stored. When the stored value is a reference type and the new one is a boxed int, they are different instances, so the new value is stored. Both cases come out right.

Boxed mutable structs need a moment's thought. Keeping the old box in place of an equal new one is safe, because unboxing always copies. Nobody can hold a live reference into the new box and expect changes to show through the property. Enums are value types and keep comparing by value. A boxed 1 against a boxed 1L stays unequal under `object.Equals`, as it does today, so changing the boxed type of a parameter still counts as a change.

I also considered comparing by identity for every object and accepting the extra events for numbers. That is simpler, but it contradicts the comment on `CommandParameter` and changes behaviour for callers who rely on re-assignment being silent. Another option is to store the new instance silently when it is equal but distinct. That keeps the getter honest, but bindings would still show the old object because they were never told about the change. The helper avoids both problems.

Here are two worked examples under the new lines. The stored `CommandParameter` is a boxed 7, and 7 is assigned again. `ReferenceEquals` is false because the boxes differ. The stored object is a value type, so `Equals` decides, gives true, and the setter returns without raising: the same as today. The stored `Tag` is A and the distinct but `Equals`-equal B is assigned. `ReferenceEquals` is false and A is neither a string nor a value type, so the helper says the values differ. The field becomes B and `PropertyChanged` is raised with "Tag". Today the field stays A and nothing is raised.

The header comment says each setter returns when the values are equal, and the comments on `Command` and `CommandParameter` describe `object.Equals` semantics. Both become inaccurate. I amend the header to state what "equal" means for the three object-typed properties, and I rewrite the two inline comments to describe the new comparison. `Tag` gets a short comment pointing to the same rule, so the three setters read consistently. The other four properties keep their logic exactly.

The menu entries in the main window are built with object initializers on fresh instances, where every field starts at null or its default. The first assignment to each property stores the value exactly as before. Only later re-assignments of equal-but-distinct reference objects behave differently, and that difference is the point of the fix. No public name, property name string or event argument changes.

A test should pin down the following. Assigning a distinct instance of a class with value-style `Equals` to `Tag` and to `CommandParameter` stores that instance and raises one event with the right property name. Re-assigning an equal boxed integer or an equal string raises nothing. Setting a null property to null raises nothing. Replacing a command with a distinct instance of a `RoutedCommand` subclass that claims equality still stores it and raises "Command".

@@ -3,7 +3,9 @@
  * lock and current-item flags, and a free tag object. Every property follows the same pattern. It
  * compares the new value with the stored one and returns if they are equal; otherwise it stores
  * the value and raises PropertyChanged with the property's name. Views therefore update only on
- * real changes, and nothing is raised until a subscriber attaches.
+ * real changes, and nothing is raised until a subscriber attaches. For Command, CommandParameter
+ * and Tag, "equal" means the same instance, except that boxed values and strings held by
+ * CommandParameter and Tag are compared by value; a different object is always stored.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,23 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        static bool IsSameValue(object current, object value)
+        {
+            if (ReferenceEquals(current, value))
+                return true;
+
+            if (current == null || value == null)
+                return false;
+
+            // Boxed values and strings carry nothing beyond their value, so an equal one may stand
+            // in for the other. Any other object is compared by identity, so that a replacement
+            // instance is stored even when its Equals matches the stored one.
+            if (current is string || current.GetType().IsValueType)
+                return Equals(current, value);
+
+            return false;
         }
 
         uint index;
@@ -54,9 +73,10 @@
             get { return command; }
             set
             {
-                // Equals here is the static object.Equals, so null against null counts as equal
-                // and raises no event; otherwise the command's own Equals decides.
-                if (Equals(command, value))
+                // Commands are compared by identity: a different command instance routes on its own
+                // even if its Equals claims otherwise, so it is always stored and announced. Null
+                // against null counts as the same and raises no event.
+                if (ReferenceEquals(command, value))
                     return;
 
                 command = value;
@@ -70,9 +90,11 @@
             get { return cp; }
             set
             {
-                // CommandParameter and Tag are compared the same way, so a boxed value equal to
-                // the stored one, such as the same number assigned again, raises no event.
-                if (Equals(cp, value))
+                // CommandParameter and Tag are compared the same way: a different object is always
+                // stored and announced, so the getter returns what was assigned, while a boxed value
+                // or string equal to the stored one, such as the same number assigned again, raises
+                // no event.
+                if (IsSameValue(cp, value))
                     return;
 
                 cp = value;
@@ -114,7 +136,8 @@
             get { return tag; }
             set
             {
-                if (Equals(tag, value))
+                // Same rule as CommandParameter: identity for objects, value for boxes and strings.
+                if (IsSameValue(tag, value))
                     return;
 
                 tag = value;
